Unit icons switch between their enabled and disabled tint instantly. When a deck or evolution screen turns an icon on or off, the icon snaps from full brightness to the greyed tint in a single frame, which looks abrupt next to the rest of the UI. We want an optional, per-icon setting for a short cross-fade between the two tints that respects per-widget color schemas. Icons that leave the setting alone must behave exactly as they do now. A fade interrupted by another state change should continue smoothly from wherever it had got to.

Today the component works in two steps. FindUIWidget collects every texture, sprite and label under the object and records each one's color in m_ColorArr. UpdateColor then picks a tint for each widget and writes `color * m_ColorArr[ lp ]` straight into `uiWidget.color`. The tint is either m_DefaultColor / m_DisabledColor or the widget's own EnableColor / DisableColor from a UnitIconColorSchema. Because that write happens inside the loop that picks the tint, the new color lands in the same call as setEnable or setDefaultEnable. There is no in-between state and nothing to animate from. That is why the change always appears in a single frame.

The fix has to live in this class, since it is the only thing that knows both the recorded base color and which tint applies to each widget. I want a public m_FadeTime in seconds. At its default of 0 it keeps the present instant behaviour, so every existing prefab and every caller is unaffected. Above zero, the component blends from the tint currently shown to the new tint over that many seconds.

The first design question is what to interpolate. The obvious shortcut is to lerp the final widget color between the enabled and disabled results. That breaks down in two ways. A fade interrupted halfway would have to restart from one end. It would also have to recompute both ends on every frame, including the GetComponent lookup for the schema. Instead I keep per-widget tint state in three arrays that share the index of m_WidgetArr. m_TintArr holds the tint applied right now, and m_FromTintArr and m_ToTintArr hold the two ends of the running fade. UpdateColor keeps its existing logic for choosing `color`, including the schema branch. Rather than writing the widget, it copies the current m_TintArr entry into m_FromTintArr and stores the chosen `color` in m_ToTintArr. So a second setEnable call mid-fade starts from the tint reached so far, which gives the smooth reversal the task asks for.

The actual write moves into a small ApplyTint(rate) helper. It computes each m_TintArr entry as Color.Lerp of the two ends and sets `uiWidget.color = m_TintArr[lp] * m_ColorArr[ lp ]` under the same null check as before. At rate 1 it assigns m_ToTintArr directly rather than trusting Lerp to land exactly on the target, so the final color is bit-for-bit what the instant path produced. That matters because the existing comment about repeated calls not compounding rests on the tint being exactly m_DisabledColor. That comment moves into ApplyTint with the multiplication and stays true there.

FindUIWidget has to set up the new arrays alongside m_ColorArr. Each m_TintArr entry starts at Color.white, not at the zero color a fresh Color[] would hold. At collection time the widget is showing its recorded color, which is white times itself. Without that, the first fade would start from black and transparent. FindUIWidget also clears m_IsFading, because the arrays are rebuilt and a fade in progress would otherwise blend the new widgets between freshly zeroed ends.

Driving the fade needs a per-frame hook, so the class gains Update. It returns immediately unless m_IsFading is set and m_WidgetArr exists. That keeps the cost negligible for the many icons that never fade. When fading, it adds Time.unscaledDeltaTime to m_FadeElapsed, divides by m_FadeTime, and clamps at 1, at which point it clears m_IsFading. I use unscaled time because these are menu icons, and a scaled clock would freeze them whenever the game pauses with timeScale at 0. If m_FadeTime is edited down to 0 while a fade runs, the rate is simply taken as 1. That avoids the 0/0 case that would otherwise feed NaN into Lerp.

Inactive objects are the edge case that needs the most care, because Update does not run on them. If setEnable is called while the icon's hierarchy is inactive, which is common when a list prepares icons before showing them, a fade would sit frozen at rate 0 and then play out on reactivation. Worse, the icon would show the old state until then. So UpdateColor only starts a fade when `m_FadeTime > 0.0f && gameObject.activeInHierarchy`. Otherwise it clears m_IsFading and calls ApplyTint(1.0f) straight away, exactly like today. For the same reason I add OnDisable. If the object is deactivated mid-fade, it snaps to the target so the icon never reappears half-tinted.

I deliberately leave the m_DefaultEnable rule alone. A false default still forces m_IsEnable to false before the tint is chosen, and that comment stays accurate. I also keep the existing order in the loop, where the schema lookup comes before the null check on the widget. Reordering it would be a separate behaviour change unrelated to fading.

Here is a worked example. Take a sprite recorded as (1, 0.5, 0.5, 1), no schema, and m_FadeTime of 0.5. When setEnable(false) is called on an enabled, active icon, the tint goes from white toward m_DisabledColor (0.4, 0.4, 0.4, 1). Today the sprite becomes (0.4, 0.2, 0.2, 1) in that same call. With the new lines, nothing is written in the call itself. After 0.25 seconds of unscaled time the rate is 0.5 and the tint is (0.7, 0.7, 0.7, 1), so the sprite shows (0.7, 0.35, 0.35, 1). At 0.5 seconds it reaches (0.4, 0.2, 0.2, 1) and the fade stops. If setEnable(true) arrives at the 0.25 mark, the new fade runs from (0.7, 0.7, 0.7, 1) back to white rather than jumping to the disabled end first.

With m_FadeTime left at 0, the same setEnable(false) computes the same target. It goes through ApplyTint(1.0f) within the call and produces (0.4, 0.2, 0.2, 1), identical to now. The icon controllers that call FindUIWidget with null or with a texture array to ignore therefore see no difference. So do the evolution screen's setEnable(true) and setEnable(unitID > 0) calls, unless someone opts in on the prefab.

Tests should pin down several things. A zero fade time must give exactly today's colors after setEnable and setDefaultEnable. A positive fade time must leave the color untouched in the calling frame and reach the exact target after enough elapsed time. A reversal mid-fade must start from the intermediate tint. A schema widget must fade between its own EnableColor and DisableColor. An inactive icon must take the target immediately. Deactivating mid-fade must snap to the target, and calling FindUIWidget mid-fade must stop the fade and treat the freshly recorded colors as the base.

@@ -3,7 +3,8 @@
  * while keeping each widget's own color. FindUIWidget collects the widgets and records their
  * current colors. setEnable and setDefaultEnable store a flag and call UpdateColor, which
  * multiplies a tint by each recorded color. A UnitIconColorSchema on a widget gives that widget
- * its own tints in place of the shared ones.
+ * its own tints in place of the shared ones. When m_FadeTime is above zero the new tint is
+ * blended in from the current one over that many seconds of unscaled time instead of at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 	private UIWidget[]	m_WidgetArr;
 	private Color[]		m_ColorArr;
 
+	/// <summary>
+	/// Per-widget tints at the same index as m_WidgetArr. m_TintArr is the tint applied now;
+	/// m_FromTintArr and m_ToTintArr are the two ends of the running fade.
+	/// </summary>
+	private Color[]		m_TintArr;
+	private Color[]		m_FromTintArr;
+	private Color[]		m_ToTintArr;
+	private float		m_FadeElapsed   = 0.0f;
+	private bool		m_IsFading      = false;
+
 	public Color m_DefaultColor     = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	public Color m_DisabledColor    = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
 	public bool m_IsEnable          = true;
 	public bool m_DefaultEnable     = true;
+
+	/// <summary>
+	/// Seconds taken to blend to a new tint. Zero or less applies the new tint at once.
+	/// </summary>
+	public float m_FadeTime         = 0.0f;
 
 	//============================================================
     /// <summary>
@@ -61,12 +77,20 @@
 
 		// 色
 		int maxSize = m_WidgetArr.Length;
-		m_ColorArr = new Color[ maxSize ];
+		m_ColorArr    = new Color[ maxSize ];
+		m_TintArr     = new Color[ maxSize ];
+		m_FromTintArr = new Color[ maxSize ];
+		m_ToTintArr   = new Color[ maxSize ];
 		for (int i=0; i<maxSize; ++i)
 		{
 			UIWidget spWidget = m_WidgetArr[i];
 			m_ColorArr[i] = spWidget.color;
+			// The widget shows its recorded color now, which is a white tint.
+			m_TintArr[i]  = Color.white;
 		}
+
+		// The arrays were rebuilt, so a fade in progress no longer applies.
+		m_IsFading = false;
 	}
 
     /// <summary>
@@ -117,14 +141,73 @@
 					color = m_IsEnable ? customColor.EnableColor : customColor.DisableColor;
 				}
 
-                if (uiWidget != null)
-                {
-                    // Multiplying by the recorded color rather than the current one keeps repeated
-                    // calls from compounding, e.g. recorded (1, 0.5, 0.5, 1) times disabled (0.4,
-                    // 0.4, 0.4, 1) gives (0.4, 0.2, 0.2, 1) on every call.
-                    uiWidget.color = color * m_ColorArr[ lp ];
-                }
-            }
+				// Start from the tint reached so far, so a call made mid-fade does not jump back.
+				m_FromTintArr[lp] = m_TintArr[lp];
+				m_ToTintArr[lp]   = color;
+            }
+
+            // A fade needs Update to run, so an inactive object takes the new tint at once.
+            if (m_FadeTime > 0.0f && gameObject.activeInHierarchy)
+            {
+                m_FadeElapsed = 0.0f;
+                m_IsFading    = true;
+            }
+            else
+            {
+                m_IsFading = false;
+                ApplyTint(1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// rate 0..1 between m_FromTintArr and m_ToTintArr; 1 lands exactly on the target tint
+    /// </summary>
+    void ApplyTint(float rate)
+    {
+        int imax = m_WidgetArr.Length;
+
+        for (int lp = 0; lp < imax; ++lp)
+        {
+            m_TintArr[lp] = (rate >= 1.0f) ? m_ToTintArr[lp] : Color.Lerp(m_FromTintArr[lp], m_ToTintArr[lp], rate);
+
+            UIWidget uiWidget = m_WidgetArr[lp];
+            if (uiWidget != null)
+            {
+                // Multiplying by the recorded color rather than the current one keeps repeated
+                // calls from compounding, e.g. recorded (1, 0.5, 0.5, 1) times disabled (0.4,
+                // 0.4, 0.4, 1) gives (0.4, 0.2, 0.2, 1) once the tint is reached.
+                uiWidget.color = m_TintArr[lp] * m_ColorArr[ lp ];
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (!m_IsFading || m_WidgetArr == null)
+        {
+            return;
+        }
+
+        m_FadeElapsed += Time.unscaledDeltaTime;
+
+        float rate = (m_FadeTime > 0.0f) ? m_FadeElapsed / m_FadeTime : 1.0f;
+        if (rate >= 1.0f)
+        {
+            rate = 1.0f;
+            m_IsFading = false;
+        }
+
+        ApplyTint(rate);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while inactive, so finish the fade rather than show a half tint later.
+        if (m_IsFading && m_WidgetArr != null)
+        {
+            m_IsFading = false;
+            ApplyTint(1.0f);
         }
     }
 }
